When camera model registration fails during plugin start-up, the raw exception from the host is all that comes out. It does not say which model or which registration call was involved, and a failure in the first model leaves the second one unregistered. Start-up should attempt both models regardless, then still fail with one InvalidOperationException whose message names each affected model, the step that went wrong and the underlying reason, with the original exceptions kept inside. A missing display name should report the device type GUID, and a failed DeviceTypeRegistry entry should name its model. Successful start-up must register exactly what it does today.

Initialize sets LogFacade.LogManager and then calls InitModelType_ddz4010smhd and InitModelType_ddf4220hdv one after the other. Nothing surrounds these two calls, so anything the first one throws leaves Initialize immediately and the second never runs. The two models do not depend on each other in these lines. A problem with one of them therefore costs the user the other one as well, for no good reason.

The second weakness is what the exception says. Each registration method makes three calls on the host: RegisterDevType, then RegisterMediaStreamInfo for MPEG4, then RegisterMediaStreamInfo for MJPEG. Across the two methods that is six calls, and an exception from any of them carries only the text the host gave it. The person reading the message has to work back from a stack trace to a method and then to a model, and without line numbers the MPEG4 and MJPEG calls in one method look the same.

Suppose the host throws an ArgumentException with the text "duplicate stream" for the MPEG4 description in InitModelType_ddz4010smhd. Under the present lines Initialize ends with that ArgumentException and the message "duplicate stream". The first model has its device type but neither stream description, and the second model has nothing at all. Neither fact can be read from the message.

With the same input, the new lines still stop the first model at its MPEG4 step, but InitModelType_ddf4220hdv then runs in full. After that Initialize throws an InvalidOperationException whose message starts with "1 camera model(s) were not registered completely." It continues with the brand, the model's display name and "registering the MPEG4 stream description failed: duplicate stream". I say "completely" because the device type of the first model has in fact been registered by then.

I still want Initialize to throw at the end. Swallowing the failures would make a half-registered plugin look healthy, and the host would lose the signal it gets today. I could report through LogFacade, but these lines only show its LogManager being set, and a log entry would not replace an exception for the caller anyway. So the failures go into a list, and the list is turned into a single exception once both models have been attempted.

For the outer exception I choose InvalidOperationException with an AggregateException inside it, rather than throwing the AggregateException directly. AggregateException builds its Message differently on .NET Framework and on newer runtimes, where the inner messages are appended automatically. Joining the messages myself gives the same readable text on both, and the AggregateException still holds every failure with its stack trace. The price is that code catching a specific exception type from Initialize has to look at the inner exceptions instead. Whether the host does that still has to be checked.

Within one model I keep the present rule that the first failure ends that model's registration. If RegisterDevType is refused, registering streams under that GUID probably makes no sense, and carrying on would add follow-up errors that hide the first. One could argue for trying MJPEG after MPEG4 has failed, but that would be a new policy about partly working models, and better error reporting does not require it.

The step information has to be attached where the call is made, because Initialize cannot tell afterwards which of the three calls threw. A small helper, RunStep, takes the model name, a description of the step and the call itself. It wraps whatever is thrown in an InvalidOperationException that keeps the original as its inner exception. Passing the call as an Action from a lambda works whether or not the host method returns a value.

The four stream registrations differ only in StreamFormat and the type GUID. Every one of them sets the connection type to MASK, offers Primary and ExtraStream, and creates two DeviceParameters arrays of length 2. Guarding each copy separately would mean four hand-written step texts that can drift apart. I therefore put the common part in RegisterStream, which fills in the description and derives the step text from info.StreamFormat. The format shown in an error is then always the one being registered. MPEG4 still comes before MJPEG, and every description still gets its own new arrays.

The display name lookup is another place where the message is poor. ModelNames is a public static field that is not readonly, so outside code can replace or change it, and a new model could be added without an entry. The indexer then throws KeyNotFoundException, which on .NET Framework does not mention the key. GetModelName uses TryGetValue and throws the same exception type with the GUID in the text. For DdfDeviceTypeId the message says that ModelNames has no entry for device type 286bcb7f-6a7f-4d60-a91e-54e766bb14f5. That exception reaches the same handler in Initialize, so the other model is still registered. The comment on ModelNames needs to say this.

The static constructor needs separate thought. If DeviceTypeRegistry.RegisterModel throws there, the runtime wraps the exception in a TypeInitializationException and the class cannot be used for the rest of the process. I do not change that, because skipping a registry entry silently could cause trouble far from the cause. I do run the call through RunStep, so that the inner exception names the model concerned. RunStep reads no static state apart from the constant MODEL_BRAND_NAME, so calling it during type initialisation is safe. The lambda captures typeId but runs before the loop moves on, so it always sees the right GUID.

I leave the GetCameraService factories as they are. They run per camera connection rather than at start-up, and wrapping their exceptions could hide types that the connection code probably relies on. This work is limited to registration.

Tests should use a fake host that records its calls and can throw on a chosen one. With no failure, it should see two device types and four stream descriptions, in the same order and with the same field values as now. With a failure on the first MPEG4 description, the second model should have its device type and both streams, and the message should contain the failing model's name, "MPEG4" and the host's text.

Two further cases are worth pinning down. When the host refuses both device types, the message should start with 2 and the AggregateException should hold two inner exceptions, each with the host's exception beneath it. When an entry is removed from ModelNames before Initialize, the message should contain that GUID, and the failure should be a KeyNotFoundException inside the AggregateException. That test has to put the entry back, because the dictionary is static.

@@ -47,8 +47,8 @@
 
     /// <summary>
     /// Maps each model type GUID to its display name. Both registration methods read their model
-    /// name from it by key, so a type GUID used there but not added in the static constructor
-    /// throws KeyNotFoundException.
+    /// name from it through GetModelName, so a type GUID used there but not added in the static
+    /// constructor throws a KeyNotFoundException that gives the GUID, and Initialize reports it.
     /// </summary>
     public static Dictionary<Guid, string> ModelNames;
 
@@ -70,7 +70,9 @@
         ModelNames.Add(new Guid(DdfDeviceTypeId), "DDF-4220-HDV");
         foreach (Guid typeId in ModelNames.Keys)
         {
-            DeviceTypeRegistry.RegisterModel(typeId, ModelNames[typeId]);
+            // A failure here surfaces as TypeInitializationException, so its inner exception has to
+            // say which model was being added.
+            RunStep(ModelNames[typeId], "adding the model to DeviceTypeRegistry", () => DeviceTypeRegistry.RegisterModel(typeId, ModelNames[typeId]));
         }
     }
 
@@ -79,8 +81,28 @@
         // Set before either registration, so LogFacade already holds the host's log manager while
         // the models register.
         LogFacade.LogManager = host.GetCamerasLogManager();
-        InitModelType_ddz4010smhd(host);
-        InitModelType_ddf4220hdv(host);
+
+        var failures = new List<Exception>();
+        foreach (Action<IPluginHost> initModel in new Action<IPluginHost>[] { InitModelType_ddz4010smhd, InitModelType_ddf4220hdv })
+        {
+            try
+            {
+                initModel(host);
+            }
+            catch (Exception ex)
+            {
+                // Go on with the next model, so that one failure does not cost the other model too.
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            string details = string.Join(" ", failures.ConvertAll(failure => failure.Message).ToArray());
+            throw new InvalidOperationException(
+                string.Format("{0} camera model(s) were not registered completely. {1}", failures.Count, details),
+                new AggregateException(failures));
+        }
     }
 
     public const string DdfDeviceTypeId = "286BCB7F-6A7F-4D60-A91E-54E766BB14F5";
@@ -96,7 +118,8 @@
         // "DDF-4220-HDV", "ddf 4220" and "DDF4220" all match but "DDF-42" does not.
         dev_info.GetDiscoveryKit = () => new OnvifDiscoveryKit(new Regex(MODEL_BRAND_NAME, RegexOptions.IgnoreCase), new Regex(@"DDF[\s-]*\d{4}", RegexOptions.IgnoreCase), null, default(RegexVerificationFlags));
 
-        dev_info.DevTypeModelName = ModelNames[dev_info.DeviceTypeGuid];
+        string modelName = GetModelName(dev_info.DeviceTypeGuid);
+        dev_info.DevTypeModelName = modelName;
         dev_info.DevTypeBrandName = DallmeierPlugin.MODEL_BRAND_NAME;
         dev_info.Capabilities = DevType_Capabilities.DevType_DoHaveMultipleChannels | DevType_Capabilities.DevType_DoHaveConfigurableParameters |
                                 DevType_Capabilities.DevType_DoHaveConfigurableStreamApplyingParameters;
@@ -116,29 +139,11 @@
             return mideDor;
         };
 
-        host.RegisterDevType(dev_info);
-
-        // Two stream descriptions follow, MPEG4 then MJPEG, both tied to this type GUID and both
-        // offering Primary and ExtraStream. Each parameter array holds two elements left at their
-        // default values.
-        var info_mp4 = new MediaStream_RegInfo();
-        info_mp4.DeviceTypeGuid = new Guid(DdfDeviceTypeId);
-        info_mp4.StreamFormat = VideoStreamFormats.MPEG4;
-        info_mp4.ConnectionType = NetworkConnectionTypes.MASK;
-        info_mp4.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-        info_mp4.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        info_mp4.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(info_mp4);
-
-        var info_mjpeg = new MediaStream_RegInfo();
-        info_mjpeg.DeviceTypeGuid = new Guid(DdfDeviceTypeId);
-        info_mjpeg.StreamFormat = VideoStreamFormats.MJPEG;
-        info_mjpeg.ConnectionType = NetworkConnectionTypes.MASK;
-
-        info_mjpeg.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-        info_mjpeg.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        info_mjpeg.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(info_mjpeg);
+        RunStep(modelName, "registering the device type", () => host.RegisterDevType(dev_info));
+
+        // Two stream descriptions follow, MPEG4 then MJPEG, both tied to this type GUID.
+        RegisterStream(host, new Guid(DdfDeviceTypeId), modelName, new MediaStream_RegInfo { StreamFormat = VideoStreamFormats.MPEG4 });
+        RegisterStream(host, new Guid(DdfDeviceTypeId), modelName, new MediaStream_RegInfo { StreamFormat = VideoStreamFormats.MJPEG });
     }
 
     public const string DDF_3000_TYPE_GUID = "5B395343-3DA0-409B-94BA-3321A8AB8338";
@@ -150,7 +155,8 @@
         // "DDZ-4010-SM-HD" matches here and a DDF model name does not.
         dev_info.GetDiscoveryKit = () => new OnvifDiscoveryKit(new Regex(MODEL_BRAND_NAME, RegexOptions.IgnoreCase), new Regex(@"DDZ[\s-]*\d{4}", RegexOptions.IgnoreCase), null, default(RegexVerificationFlags));
 
-        dev_info.DevTypeModelName = ModelNames[dev_info.DeviceTypeGuid];
+        string modelName = GetModelName(dev_info.DeviceTypeGuid);
+        dev_info.DevTypeModelName = modelName;
         dev_info.DevTypeBrandName = DallmeierPlugin.MODEL_BRAND_NAME;
         // This capability set differs from the DDF model's only by ExtendedParameters.
         dev_info.Capabilities = DevType_Capabilities.DevType_DoHaveMultipleChannels | DevType_Capabilities.DevType_DoHaveConfigurableParameters | DevType_Capabilities.DevType_DoHaveConfigurableStreamApplyingParameters | DevType_Capabilities.ExtendedParameters;
@@ -165,27 +171,55 @@
             if (subParams.Length == 2) midedor.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(DallmeierFrameReader);
             return midedor;
         };
-        host.RegisterDevType(dev_info);
+        RunStep(modelName, "registering the device type", () => host.RegisterDevType(dev_info));
 
         // These stream descriptions match the DDF model's field for field, apart from the type
         // GUID.
-        var info_mp4 = new MediaStream_RegInfo();
-        info_mp4.DeviceTypeGuid = new Guid(DDF_3000_TYPE_GUID);
-        info_mp4.StreamFormat = VideoStreamFormats.MPEG4;
-        info_mp4.ConnectionType = NetworkConnectionTypes.MASK;
-        info_mp4.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-        info_mp4.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        info_mp4.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(info_mp4);
-
-        var info_mjpeg = new MediaStream_RegInfo();
-        info_mjpeg.DeviceTypeGuid = new Guid(DDF_3000_TYPE_GUID);
-        info_mjpeg.StreamFormat = VideoStreamFormats.MJPEG;
-        info_mjpeg.ConnectionType = NetworkConnectionTypes.MASK;
-
-        info_mjpeg.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-        info_mjpeg.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        info_mjpeg.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(info_mjpeg);
+        RegisterStream(host, new Guid(DDF_3000_TYPE_GUID), modelName, new MediaStream_RegInfo { StreamFormat = VideoStreamFormats.MPEG4 });
+        RegisterStream(host, new Guid(DDF_3000_TYPE_GUID), modelName, new MediaStream_RegInfo { StreamFormat = VideoStreamFormats.MJPEG });
+    }
+
+    /// <summary>
+    /// Completes a stream description whose StreamFormat is already set, then registers it. Every
+    /// description offers Primary and ExtraStream, and each parameter array holds two elements left
+    /// at their default values.
+    /// </summary>
+    private static void RegisterStream(IPluginHost host, Guid typeGuid, string modelName, MediaStream_RegInfo info)
+    {
+        info.DeviceTypeGuid = typeGuid;
+        info.ConnectionType = NetworkConnectionTypes.MASK;
+        info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
+        info.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+        info.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+        RunStep(modelName, "registering the " + info.StreamFormat + " stream description", () => host.RegisterMediaStreamInfo(info));
+    }
+
+    /// <summary>
+    /// Looks up a display name in ModelNames. A missing entry is reported with its GUID.
+    /// </summary>
+    private static string GetModelName(Guid typeGuid)
+    {
+        string modelName;
+        if (!ModelNames.TryGetValue(typeGuid, out modelName))
+        {
+            throw new KeyNotFoundException(string.Format("{0}: ModelNames has no entry for device type {1}.", MODEL_BRAND_NAME, typeGuid));
+        }
+        return modelName;
+    }
+
+    /// <summary>
+    /// Runs one registration call. Anything it throws is wrapped in an exception that names the
+    /// model and the step, with the original as InnerException.
+    /// </summary>
+    private static void RunStep(string modelName, string step, Action register)
+    {
+        try
+        {
+            register();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(string.Format("{0} {1}: {2} failed: {3}", MODEL_BRAND_NAME, modelName, step, ex.Message), ex);
+        }
     }
 }
